The phone number validator accepts a digit even when the number is already complete. Once the text reaches 14 characters, a full "(555) 555-5555", typing another digit changes nothing but is still reported as accepted. The caret is also forced to position 14, even if the caret or the text was elsewhere. A full number should reject further digits and leave the text and caret alone.

TMP_PhoneNumberValidator works out where a typed digit goes from the length of the text. It loops i from 0 up to and including the length, and only the pass where i equals the length appends anything. The cases stop at 13, which builds the last character of "(555) 555-5555". That number is 14 characters long. When the text is already 14 characters or longer, no case matches i == length, so nothing is appended. The loop still passes through case 13, which sets pos to 14. The method then falls through to return ch, and the trailing comment says so openly: the text is left as it is, but the digit is still returned.

The return value is the contract with the input field. Zero means the character was rejected, and anything else means it was accepted. Returning the digit for a full number tells the field that something was typed when nothing changed. The overwrite of pos also moves the caret for no reason. If the text holds more than 14 characters, for example because it was set from code, the caret lands at 14, inside the text rather than at its end.

The fix is a guard right after the length is read. If length is 14 or more, return zero before the loop runs, so neither text nor pos is touched. I prefer this to adding a case 14 or a default branch in the switch. The switch runs on every pass, so a default branch would also fire for any earlier index of 14 or more and would need its own i == length test. A single early return states the rule once, in terms of the finished length. Rejecting with zero is also what the method already does for non-digits, and what TMP_DigitValidator does. The input field therefore already knows how to handle it. I use >= rather than == so that text longer than a full number, which the cases never produce but code can set, is covered too.

Below 14 characters nothing changes. Every length from 0 to 13 still reaches exactly one case with i == length, and each of those cases appends the digit. So once the guard has passed, returning ch is always correct. The closing comment becomes false and needs rewording: it should say the digit is accepted because the loop always appends it. The digit-only check at the top stays first, so a non-digit on a full number is rejected for the same reason as before.

Take an example. With text "(555) 555-5555" and the caret at 14, typing 7 today leaves the text unchanged, sets pos to 14 and returns '7'. With the guard it returns zero, and the text and pos stay as they were. With text "(555) 555" (length 9), typing 5 still goes through case 9. That gives "(555) 555-5" with pos 11 and returns '5', because the guard does not apply. A test should pin down three things. A 14-character number returns zero with text and pos unchanged. A 15-character text is also rejected without moving pos. A 13-character text still completes to 14 characters and returns the digit.

@@ -39,6 +39,13 @@
 
             // Get length of text string
             var length = text.Length;
+
+            // A complete number such as "(555) 555-5555" has 14 characters and the cases below stop
+            // there. Once the text has reached that length there is no place left for another digit,
+            // so the digit is rejected and the text and caret are left exactly as they are. This also
+            // covers text that is longer than a full number, for example when it was set from code.
+            if (length >= 14)
+                return (char)0;
 
             // The loop visits every position up to the current length, but only the pass where i
             // equals the length appends. Earlier passes only set pos, so the caret ends where the
@@ -138,8 +145,8 @@
                 }
             }
 
-            // At 14 characters or more no case appends, so the text is left as it is, but the
-            // digit is still returned.
+            // Any length below 14 reaches exactly one case where i equals the length, and every one
+            // of those appends the digit, so the digit is accepted.
             return ch;
         }
     }
